The event filter label mutation can only be applied, not undone. Asking it to mutate backward always fails with a `NotImplementedException`, even when the document has no event filter nodes. Saving to an older version therefore cannot get past this mutation.

Backward mutation should work. Labels of event filter nodes that are right-aligned should lose that alignment setting and sit with their left edge on the node's left edge, keeping their top and size. Labels with any other alignment, or none, should stay untouched. The result should report whether anything changed, and forward mutation should behave as it does today.

`MutateBackward` consists of a single `throw new NotImplementedException()`. It does not look at `rootElement` first, so a document without any event filter node fails exactly like one full of them. Its documentation promises to un-apply the changes, to output the added namespaces or null, and to return true if something changed. None of that can happen today, so I want to give the method a real body.

The forward direction shows what has to be undone. For each event filter node with a `Label` attribute, `RightAlignNodeLabel` finds the matching label and checks its `ViewAlignment`. If the attribute is missing or has another value, it writes `AlignRight` and then calls `RightAlignNodeLabelBounds`. So there are two effects to reverse: the attribute and the horizontal position. Removing only the attribute would leave the label's bounds in the right-aligned place with nothing in the file to explain why.

An exact restoration is not possible. `RightAlignNodeLabel` overwrites `ViewAlignment` through `SetAttributeValue` and keeps no copy of the old value, and the old left bound is not recorded either. I considered having the forward direction save the earlier state in an extra attribute, but that would put new data into saved documents and would still not help documents that are already mutated. I prefer a fixed, predictable result: no `ViewAlignment` attribute, and the label's left bound on the node's left bound. That is probably how these labels look by default before the mutation, and the remarks on `MutateBackward` should say plainly that earlier values are not recovered.

The condition for acting is the mirror of the forward one. Forward skips a label whose value is already `AlignRight`; backward should touch only such a label. If `ViewAlignment` is absent or holds something else, the label does not carry this mutation's change, so the method leaves it alone and reports false for it. This also makes a second backward run a no-op. Since the value is now needed in three places that must agree, I give it a constant, `RightAlignmentValue`, instead of repeating the string literal.

One ambiguity follows from this condition. A label that was right-aligned before the forward mutation ever ran looks identical to one the mutation changed, so backward resets both. I accept that, because the XML offers nothing to tell them apart, and it matches the purpose of leaving no right-aligned event filter labels behind in the older form.

The walk over the nodes is the same in both directions: take the descendants with the event filter name, skip those without a label, and combine the results. I do not want a second copy of that loop, so `MutateNodes` takes the per-label operation as a `Func<XElement, string, bool>`. `MutateForward` passes `RightAlignNodeLabel` and `MutateBackward` passes the new `RemoveRightAlignmentFromNodeLabel`. A boolean direction flag would also work, but it would push a branch into the loop, while the delegate keeps each direction readable in its own method. The `|=` accumulation stays, so every node is still visited after the first one reports a change.

The lookup of the label among the node's siblings is also needed twice, so it moves into `FindNodeLabel`, with its query and its comment intact. That means backward shares the forward failure behaviour: `First` throws if no sibling matches the id, and a `NodeLabel` sibling without an `Id` can also make it throw. I keep it that way deliberately, because quietly skipping a broken reference in one direction but not the other would be confusing.

Lazy enumeration deserves a check, because backward removes something during the loop. `Descendants` walks elements, and `alignmentAttribute.Remove()` detaches an attribute from its element. No element is added, removed or moved, so the enumeration is not disturbed, just as the comment in `MutateForward` already argues for its own case.

For the bounds, only the first of the four values has to change. `LeftAlignNodeLabelBounds` splits both strings on spaces, copies the node's first part over the label's first part, and joins the label's parts again. No arithmetic is needed, so I avoid parsing to float and formatting back, and top, width and height keep their exact text. If either `Bounds` attribute is missing, the position cannot be computed, so only `ViewAlignment` is removed.

Take a node with `Bounds` of "10 20 40 16" and its label with `Bounds` of "20 5 30 12" and `ViewAlignment` of `AlignRight`. The right edges coincide, since 10 + 40 and 20 + 30 are both 50. Today `MutateBackward` throws on this input and changes nothing. With the new body the label loses `ViewAlignment`, its bounds become "10 5 30 12", and the method returns true. If the label has no `ViewAlignment` instead, today's call throws all the same, whereas the new one returns false and leaves "20 5 30 12" in place.

Callers notice one difference: the call completes where it used to throw, with `addedNamespaces` set to null, because this mutation introduces no namespace. It still has to be checked whether anything in the program relies on the `NotImplementedException` to detect that no backward path exists; that seems unlikely, since the exception reads as a placeholder. For forward callers the operations and their order are the same as before, only reached through a delegate and a helper.

A test should pin down the example above, including the true result and the null namespaces, and then a second backward call that returns false. It should also cover a label with a different alignment value staying unchanged, a label without `Bounds` losing only the attribute, and a document with no event filter nodes returning false. One case with two filter nodes, of which only the first label is right-aligned, would confirm that the result is still true after the second label reports no change.

@@ -15,6 +15,7 @@
         private const string LabVIEWNamespaceUri = "http://www.ni.com/LabVIEW.VI";
         private const string PlatformFrameworkNamespaceUri = "http://www.ni.com/PlatformFramework";
         private const string ViewAlignmentPropertyName = "ViewAlignment";
+        private const string RightAlignmentValue = "AlignRight";
         private const string EventFilterNodeName = "EventStructure.EventFilter";
         private const string NodeLabelName = "NodeLabel";
         private const string NodeLabelAttributeName = "Label";
@@ -67,7 +68,7 @@
             // Descendants is evaluated lazily inside MutateNodes. Only attributes change during
             // the loop, so the set of elements it walks stays the same.
             IEnumerable<XElement> evenetFilters = rootElement.Descendants(eventFilterNodeXName);
-            return MutateNodes(evenetFilters);
+            return MutateNodes(evenetFilters, RightAlignNodeLabel);
         }
 
         /// <summary>
@@ -82,17 +83,26 @@
         /// <returns>
         /// True if the mutation made changes.
         /// </returns>
+        /// <remarks>
+        /// The forward mutation does not record a label's earlier alignment or left bound, so they are not recovered here.
+        /// Right-aligned labels lose their ViewAlignment and are placed at the left bound of their node instead.
+        /// </remarks>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Performs the actual mutation to set the ViewAlignment of the event filter node label to AlignRight.
+            addedNamespaces = null;
+            var eventFilterNodeXName = XName.Get(EventFilterNodeName, LabVIEWNamespaceUri);
+            // As in MutateForward, only attributes change while the descendants are enumerated.
+            return MutateNodes(rootElement.Descendants(eventFilterNodeXName), RemoveRightAlignmentFromNodeLabel);
+        }
+
+        /// <summary>
+        /// Performs the actual mutation by applying an alignment operation to the label of each event filter node.
         /// </summary>
         /// <param name="nodes">The event filter nodes.</param>
+        /// <param name="alignNodeLabel">The operation to apply. It takes the node and the id of its label,
+        /// and returns true if it modified the label.</param>
         /// <returns>True if any node label was modified.</returns>
-        private bool MutateNodes(IEnumerable<XElement> nodes)
+        private bool MutateNodes(IEnumerable<XElement> nodes, Func<XElement, string, bool> alignNodeLabel)
         {
             bool mutated = false;
             foreach (var node in nodes)
@@ -103,7 +113,7 @@
                 {
                     // Uses |= rather than || so every node is visited even after one has reported
                     // a change.
-                    mutated |= RightAlignNodeLabel(node, labelAttribute.Value);
+                    mutated |= alignNodeLabel(node, labelAttribute.Value);
                 }
             }
 
@@ -118,17 +128,13 @@
         /// <returns>True if the node label was modified.</returns>
         private bool RightAlignNodeLabel(XElement node, string labelId)
         {
-            // The label is looked up among the node's siblings by matching its Id to the node's
-            // Label value. First throws if no sibling matches. It also throws if a NodeLabel
-            // sibling lacks an Id attribute, or if the node has no parent.
-            var label = node.Parent.Elements(XName.Get(NodeLabelName, PlatformFrameworkNamespaceUri))
-                .First(nl => nl.Attribute(NodeLabelIdPropertyName).Value == labelId);
+            var label = FindNodeLabel(node, labelId);
             var alignmentAttribute = label.Attribute(ViewAlignmentPropertyName);
             // A label that is already right-aligned keeps its bounds untouched. This makes a rerun
             // a no-op that returns false.
-            if (alignmentAttribute == null || alignmentAttribute.Value != "AlignRight")
-            {
-                label.SetAttributeValue(ViewAlignmentPropertyName, "AlignRight");
+            if (alignmentAttribute == null || alignmentAttribute.Value != RightAlignmentValue)
+            {
+                label.SetAttributeValue(ViewAlignmentPropertyName, RightAlignmentValue);
                 // Bounds are shifted only when the alignment actually changed. Otherwise a label
                 // that is already aligned would be moved again.
                 RightAlignNodeLabelBounds(label, node);
@@ -136,6 +142,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the right alignment from the node label.
+        /// </summary>
+        /// <param name="node">The node whose label will no longer be right aligned.</param>
+        /// <param name="labelId">The id of the node label.</param>
+        /// <returns>True if the node label was modified.</returns>
+        private bool RemoveRightAlignmentFromNodeLabel(XElement node, string labelId)
+        {
+            var label = FindNodeLabel(node, labelId);
+            var alignmentAttribute = label.Attribute(ViewAlignmentPropertyName);
+            // A label with another alignment, or none, does not carry this mutation's change.
+            if (alignmentAttribute == null || alignmentAttribute.Value != RightAlignmentValue)
+            {
+                return false;
+            }
+
+            alignmentAttribute.Remove();
+            LeftAlignNodeLabelBounds(label, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the label that belongs to the node.
+        /// </summary>
+        /// <param name="node">The node whose label is looked up.</param>
+        /// <param name="labelId">The id of the node label.</param>
+        /// <returns>The XElement for the label.</returns>
+        private XElement FindNodeLabel(XElement node, string labelId)
+        {
+            // The label is looked up among the node's siblings by matching its Id to the node's
+            // Label value. First throws if no sibling matches. It also throws if a NodeLabel
+            // sibling lacks an Id attribute, or if the node has no parent.
+            return node.Parent.Elements(XName.Get(NodeLabelName, PlatformFrameworkNamespaceUri))
+                .First(nl => nl.Attribute(NodeLabelIdPropertyName).Value == labelId);
+        }
+
+        /// <summary>
+        /// Moves the node label's left bound to the node's left bound.
+        /// </summary>
+        /// <param name="nodeLabel">The XElement for the label.</param>
+        /// <param name="node">The XElement for the node.</param>
+        private void LeftAlignNodeLabelBounds(XElement nodeLabel, XElement node)
+        {
+            var labelBoundsAttribute = nodeLabel.Attribute("Bounds");
+            var nodeBoundsAttribute = node.Attribute("Bounds");
+            if (labelBoundsAttribute != null && nodeBoundsAttribute != null)
+            {
+                // Bounds are "left top width height", so only the first part is replaced.
+                var labelBoundsArray = labelBoundsAttribute.Value.Split(' ');
+                labelBoundsArray[0] = nodeBoundsAttribute.Value.Split(' ')[0];
+                labelBoundsAttribute.SetValue(string.Join(" ", labelBoundsArray));
+            }
         }
 
         /// <summary>
